The badge counting in `SetFilterBadge` is hard to read. Every property access on a filter control repeats the same cast of `item2`, and several simple conditions sit alone inside another `if` or `else`, which pushes already deep code further to the right. Please simplify the handling of the combo, radius slider, filter buttons and checkbox, so that the rule for counting or resetting each control can be read at a glance. This matters because every new filter rule has to be added here. Badge counts, reset behaviour and the exact type checks must stay as they are.

The loop over the inner grid's children tests `item2.GetType()` against four control types and then works on the control. In each branch the type is settled by the first line, yet every later access casts again. The `FilterCombo` branch alone writes `((FilterCombo)item2)` for `IsMultiselect`, `SelectedIndices`, `SelectedItems`, `SelectedIndex`, `SelectedItem` and `IsDropDownOpen`, several of them more than once. The line with `int.TryParse` carries two casts, so the actual condition is hard to pick out.

The nesting adds to this. The multiselect combo, the slider and the checkbox each have an `else` that contains nothing but one `if`. The single-select combo checks `i > 0` in an `if` of its own directly under the parse, and the filter button checks its value in an `if` of its own directly under the colour comparison. None of these inner conditions has an alternative branch, so the extra levels carry no meaning. They only make it look as if there were more cases than there are.

I will cast once at the top of each branch and use a local from then on: `combo`, `slider`, `buttonsView` and `checkbox`. Each `else` that holds a single `if` becomes an `else if`, and the two stacked pairs of conditions are joined with `&&`. The order of evaluation stays the same, because `&&` stops at the first false operand just as the nested `if` did. In particular, `filterButton.Value` is still tested for null before `GetType()` is called on it, and it is still tested for `int` before it is unboxed.

The tempting shortcut is to replace the comparison and the cast with a type pattern such as `item2 is FilterCombo`. I decide against it, because `GetType() == typeof(...)` accepts only the exact type, whereas `is` would also accept a subclass. If the program derives a control from one of these four, that control would suddenly be reset or counted. A separate method per control type would be another way, but each except the filter button one would need `reset`, the slider one `init` as well, and each would have to hand its share of `count` back. For branches this short, that costs more than it saves.

Take a call with `reset` and `init` both false, and a panel with a multiselect combo with three selected entries, a single-select combo whose value is 5, a slider at 60, one button in the action bar colour with value 2, and an enabled checkbox. The present lines add 3, 1, 1, 1 and 1, so `count` reaches 7. The new lines add the same amounts and also reach 7. If the single-select value is 0 or the text "abc", that combo adds nothing before and after, since either `i > 0` or the parse fails.

With `reset` true on the same panel, the multiselect combo, the slider and the checkbox are reset and add nothing. The single-select combo goes to index 0 and is then still evaluated, so it adds 1 if the value at that index parses to something above 0. That check must therefore stay outside the `if (reset)` block, and it does. The highlighted button is not touched by `reset` and still adds 1.

The callers I know of use three combinations of the flags: reset only, neither, and init only. Init matters only to the slider, which is set to 100 and not counted, so its first condition keeps `reset | init` unchanged. The signature does not change, so these calls are unaffected. The existing comments describe the rules rather than the casts, and they remain correct.

A test should pin down the total for a mixed panel under each of the three flag combinations. It should also cover a reset where the value at index 0 is above 0, a highlighted button with value -1, which must add nothing, and a subclass of one of the controls, which must still be ignored. How easily such a panel can be built in a test still has to be checked, because it probably needs a concrete view with its filter controls in place.

@@ -63,21 +63,19 @@
                                 {
                                     if (item2.GetType() == typeof(FilterCombo))
                                     {
+                                        var combo = (FilterCombo)item2;
                                         // Multiselect combos are cleared on reset and add nothing
                                         // to the count. Otherwise each selected entry counts, so
                                         // three selected entries add 3.
-                                        if (((FilterCombo)item2).IsMultiselect)
+                                        if (combo.IsMultiselect)
                                         {
                                             if (reset)
                                             {
-                                                ((FilterCombo)item2).SelectedIndices = null;
+                                                combo.SelectedIndices = null;
                                             }
-                                            else
+                                            else if (combo.SelectedItems != null)
                                             {
-                                                if (((FilterCombo)item2).SelectedItems != null)
-                                                {
-                                                    count += ((FilterCombo)item2).SelectedItems.Count;
-                                                }
+                                                count += combo.SelectedItems.Count;
                                             }
                                         }
                                         else
@@ -88,20 +86,17 @@
                                             // value of 0 or one that does not parse adds nothing.
                                             if (reset)
                                             {
-                                                ((FilterCombo)item2).SelectedIndex = 0;
+                                                combo.SelectedIndex = 0;
                                             }
 
                                             var i = 0;
-                                            if (((FilterCombo)item2).SelectedItem != null && int.TryParse(((FilterCombo)item2).SelectedItem.Value.ToString(), out i))
+                                            if (combo.SelectedItem != null && int.TryParse(combo.SelectedItem.Value.ToString(), out i) && i > 0)
                                             {
-                                                if (i > 0)
-                                                {
-                                                    count += 1;
-                                                }
+                                                count += 1;
                                             }
 
                                         }
-                                        ((FilterCombo)item2).IsDropDownOpen = false;
+                                        combo.IsDropDownOpen = false;
                                     }
                                     // The radius slider is set to 100 on reset and also on init,
                                     // which LoadListData requests with SetFilterBadge(false, true)
@@ -109,16 +104,14 @@
                                     // time it counts once whenever its value differs from 100.
                                     if (item2.GetType() == typeof(FilterUmkreisSlider))
                                     {
+                                        var slider = (FilterUmkreisSlider)item2;
                                         if (reset | init)
                                         {
-                                            ((FilterUmkreisSlider)item2).Value = 100;
-                                        }
-                                        else
-                                        {
-                                            if (((FilterUmkreisSlider)item2).Value != 100)
-                                            {
-                                                count += 1;
-                                            }
+                                            slider.Value = 100;
+                                        }
+                                        else if (slider.Value != 100)
+                                        {
+                                            count += 1;
                                         }
                                     }
                                     // Filter buttons are only read, never changed, whether or not
@@ -127,16 +120,15 @@
                                     // -1.
                                     if (item2.GetType() == typeof(FilterButtonsView))
                                     {
-                                        if (((FilterButtonsView)item2).filterButtons != null)
-                                        {
-                                            foreach (TerminFilter.FilterButton filterButton in ((FilterButtonsView)item2).filterButtons)
+                                        var buttonsView = (FilterButtonsView)item2;
+                                        if (buttonsView.filterButtons != null)
+                                        {
+                                            foreach (TerminFilter.FilterButton filterButton in buttonsView.filterButtons)
                                             {
-                                                if (filterButton.BackgroundColor == ThemeColor.Instance.ColorActionBar)
+                                                if (filterButton.BackgroundColor == ThemeColor.Instance.ColorActionBar
+                                                    && filterButton.Value != null && filterButton.Value.GetType() == typeof(int) && (int)filterButton.Value != -1)
                                                 {
-                                                    if (filterButton.Value != null && filterButton.Value.GetType() == typeof(int) && (int)filterButton.Value != -1)
-                                                    {
-                                                        count += 1;
-                                                    }
+                                                    count += 1;
                                                 }
                                             }
                                         }
@@ -145,16 +137,14 @@
                                     // one counts when its switch status is Enabled.
                                     if (item2.GetType() == typeof(FilterCheckbox))
                                     {
+                                        var checkbox = (FilterCheckbox)item2;
                                         if (reset)
                                         {
-                                            ((FilterCheckbox)item2).ClearFilter();
-                                        }
-                                        else
-                                        {
-                                            if (((FilterCheckbox)item2).IsSwitchOn == itemBase.SwitchStatus.Enabled)
-                                            {
-                                                count += 1;
-                                            }
+                                            checkbox.ClearFilter();
+                                        }
+                                        else if (checkbox.IsSwitchOn == itemBase.SwitchStatus.Enabled)
+                                        {
+                                            count += 1;
                                         }
                                     }
                                 }
